A failed upload or replacement currently damages the FileRecord it was called on. If the service rejects a replacement, the record loses its ID and no longer refers to its document. A nameless record keeps the name of a file that was refused or never stored. If the row linking a new upload to its item cannot be written, the file stays on the server with nothing pointing to it. A failed download can also leave a partial file that is later reused as a good copy. After a failure, the record, server and cache should be clean enough to try again.

The worst case is in _ReplaceFile. It assigns the result of oFileServiceManager.ReplaceFile straight to this.nID and only then tests whether that value is positive. When the service fails, the failure value overwrites the ID of a document that still exists. The method correctly returns false, but the caller is left holding a record that has forgotten which document it stands for.

Take a record with ID 12 and a service that answers 0. Today nID becomes 0, the conditional returns false, and BumpRevisionNumber is not called. If the user tries again with the same object, the manager passes oFileRecord.ID to the service, so the second attempt asks to replace document 0. With the result held in a local nNewId, 0 fails the test, nID stays 12, and the second attempt addresses the right document.

The second problem is the name. Both transfer methods fill an empty cName from the source path before they check the executable type, and neither clears it again. Suppose a nameless record is given C:\tmp\setup.exe, which GetFileExecutableType presumably reports as executable. The user sees the message box and the method returns false, but cName is now setup.exe. If C:\tmp\report.pdf is then uploaded with the same record, the name is no longer empty, so the PDF is sent as setup.exe.

Under the new code the name is taken only after both checks have passed, just before the service call. It has to be set by then, because the manager reads oFileRecord.Name when it replaces a document, and probably does the same for an upload. If the service fails, cName goes back to the value it had on entry. In the example the refused setup.exe leaves the name empty, and the second file is stored as report.pdf.

These corrections would be needed twice, since _UploadFile and _ReplaceFile repeat the same checks, message box and progress dialog. Apart from comments, they differ only in the service method they call and in the revision step after a replacement. I could patch each copy, but keeping two copies in step is how such faults survive. So I move the common sequence into _SendFile, with a lReplace argument choosing the service call. _UploadFile and _ReplaceFile keep their signatures and become thin wrappers, so any subclass that overrides or calls them still works.

For a replacement, the revision must still rise only after the service has accepted the content. Writing it as _SendFile followed by && and BumpRevisionNumber keeps that order through short-circuit evaluation. If the bump itself fails, the method returns false as before, and the record keeps the ID and the name. That is right, because the server already holds the new content under them.

For an upload, the manager assigns the ID through SetFileRecordID only when the service returns a positive one, and it returns the record's ID either way. Assigning nNewId to nID after success therefore repeats what the manager has already done, and a new record whose upload fails keeps 0. One oddity remains: a record that already has an ID gets that same ID back after a failed upload, so the call counts as successful. I leave that alone, because telling the two cases apart reliably would need a change in the manager.

That oddity does matter for the third problem. UploadFile sends the file, inserts the map row, and simply returns false if the insert fails, as its own comment admits. The document then sits on the server with no link to any item. Because the caller is told the upload failed, a second try stores a second copy. I want the upload taken back in this case, but only if it really created a document. The new _UndoUpload compares nID with the ID from before the call and does nothing when they match, because that ID belongs to a document stored earlier.

As an example, a new record with ID 0 uploads a file and receives 57, and the map insert fails. Today the record keeps 57 and the unlinked document stays behind. With _UndoUpload, the manager deletes document 57, _DeleteFromTable removes its metadata row, and the record returns to ID 0 with its earlier name. A retry then starts from the same state as the first attempt.

Calling the existing Delete from there looks tempting, since it also removes the server copy and the table row. But Delete reports failure through lDeletedFailed, which Save reads, so a clean-up the user never asked for could make a later Save fail. Delete is also overridden in TdbFileRecord, where extra work may be attached to it. A small separate method using the same server-then-table order avoids both effects, and there is no map row to remove because its insert has just failed.

The clean-up can fail too, for example if the connection that broke the insert is still down. In that case _UndoUpload logs the step that failed and stops, and the record keeps the new ID. Resetting it to 0 would throw away the only reference to something that still exists, whereas with 57 in place the caller can still ask for a deletion. UploadFile returns false in every one of these cases, so what the caller is told does not change. If the insert succeeds but the final Load fails, nothing is undone, because the document is then stored and linked.

The download path has a related fault. When DownloadFile fails, _DownloadFile closes the dialog and returns an empty string but leaves alone whatever was written under cTmpFileName. The manager probably writes directly to that path, though I still have to check whether it cleans up after itself. If it does not, the next non-forced request finds the file and treats a truncated document as a complete cached copy. Erasing it on failure is harmless if nothing was written, since the file is looked up first, and a failed erase is only logged. A forced download that fails may also discard an older intact copy, which costs no more than another download.

Callers such as RoomDocumentImporterDialog test the Boolean results of ReplaceFile and UploadFile, and the meaning of those results stays as it is. What callers may notice is the state after false: the ID survives a rejected replacement, a name taken from a failed source is gone, and an upload that could not be linked no longer leaves its ID on the record. It is worth checking that no caller builds its error message from the record's Name after a failure, since that name may now be empty.

Tests need a substitute service manager and control over the SQL results. They should pin down that a rejected replacement keeps ID 12 and does not touch the revision, and that a refused executable followed by a valid file stores the valid file's name. They should also cover a failed map insert on a new record, which must end at ID 0 with both the server file and the table row removed. The same failure with an unchanged non-zero ID must delete nothing. Finally, a download that writes a few bytes and then fails must leave no file at the temporary path.

@@ -2,8 +2,10 @@
  * Represents one document kept on a file service, with its metadata in a file table and a link row
  * in a map table tying it to an item. A subclass calls SetTables, and the FileServiceManager
  * property must be set before any transfer. UploadFile sends the file, which sets the ID, then
- * writes the map row and reloads. ReplaceFile erases the cached copy, sends the new content,
- * raises the revision and reloads. OpenFile, SaveAS and SaveToFolder download to a temp file named
+ * writes the map row and reloads. If the map row cannot be written, the uploaded file is removed
+ * again. ReplaceFile erases the cached copy, sends the new content, raises the revision and
+ * reloads. A file that is refused or that the service does not accept leaves the ID and the name
+ * as they were. OpenFile, SaveAS and SaveToFolder download to a temp file named
  * from the ID, revision and name, and reuse it while it exists. Delete removes the file from the
  * server, then the map row, then the table row, and Save reports a failed Delete through
  * lDeletedFailed.
@@ -415,6 +417,13 @@
             // test the result with Empty.
             if (!oFileServiceManager.DownloadFile(cTmpFileName, this))
             {
+                // Whatever the failed transfer left under the cache name is erased. Otherwise the
+                // next call without lForce would return it as a complete copy.
+                if (new FileSpec(cTmpFileName).Find() && !XSharp.Core.Functions.FErase(cTmpFileName))
+                {
+                    Library_XSharp.Functions.DebugOutput(new __Usual[2] { (__Usual)"ERROR Failed erasing incomplete download: ", (__Usual)cTmpFileName });
+                }
+
                 oProgressDialog.EndDialog(new __Usual[1] { (XSharp.__Usual)0 });
                 return "";
             }
@@ -461,7 +470,18 @@
 
         protected virtual bool _UploadFile(string cFilename, bool lProgress)
         {
+            return this._SendFile(cFilename, lProgress, false);
+        }
+
+        /// <summary>
+        /// Checks cFilename and sends it to the service, as a new document or (lReplace) as the new
+        /// content of this one. The ID and the name change only if the service accepts the file.
+        /// </summary>
+        private bool _SendFile(string cFilename, bool lProgress, bool lReplace)
+        {
             FileRecordProgressDialog oProgressDialog;
+            string cPreviousName=this.cName;
+            int nNewId=0;
 
             // An empty source path is refused before anything else happens, so no dialog or
             // service call is made.
@@ -471,14 +491,8 @@
                 return false;
             }
 
-            if (XSharp.RT.Functions.Empty(this.cName))
-            {
-                // A record with no name yet takes the file name part of the source path.
-                // "C:\\tmp\\a.txt" gives "a.txt".
-                this.cName = Dn.Path.GetFileName(cFilename);
-            }
-
-            // Any executable type is refused with a message box before any transfer starts.
+            // Any executable type is refused with a message box before any transfer starts. The
+            // record has not taken a name from the file yet, so a refused file leaves none behind.
             if (Library_XSharp.Functions.GetFileExecutableType(cFilename) > 0u)
             {
                 new InfoBox(new __Usual[] { __Usual._NIL, (__Usual)Languages.Language.GetLang("LANG_BAD_FILETYPE"), (__Usual)Languages.Language.GetLang("LANG_FILETYPE_NOT_ALLOWED") }).Show(new __Usual[0]);
@@ -495,60 +509,40 @@
                 this.oFileServiceManager.ProgressDialog = oProgressDialog;
             }
 
-            // The manager sets the ID through SetFileRecordID only when the service returns a
-            // positive id, and returns the record's ID either way. A new record whose upload fails
-            // keeps 0, so this method returns false.
-            this.nID = oFileServiceManager.UploadFile(cFilename, this);
+            // A record with no name yet takes the file name part of the source path.
+            // "C:\\tmp\\a.txt" gives "a.txt". A record that already has a name keeps it, even if
+            // the new source file is named differently.
+            if (XSharp.RT.Functions.Empty(this.cName))
+            {
+                this.cName = Dn.Path.GetFileName(cFilename);
+            }
+
+            // For an upload, the manager sets the ID through SetFileRecordID only when the service
+            // returns a positive id, and returns the record's ID either way. A new record whose
+            // upload fails therefore yields 0 here.
+            nNewId = lReplace ? oFileServiceManager.ReplaceFile(cFilename, this) : oFileServiceManager.UploadFile(cFilename, this);
             if (lProgress)
             {
                 oProgressDialog.EndDialog(new __Usual[1] { (XSharp.__Usual)0 });
             }
 
-            return this.nID > 0;
+            if (nNewId <= 0)
+            {
+                // The failure value never reaches nID, so a record whose replacement fails still
+                // refers to its document and the transfer can be tried again.
+                this.cName = cPreviousName;
+                return false;
+            }
+
+            this.nID = nNewId;
+            return true;
         }
 
         protected virtual bool _ReplaceFile(string cFilename, bool lProgress)
         {
-            FileRecordProgressDialog oProgressDialog;
-            if (XSharp.RT.Functions.Empty(cFilename))
-            {
-                Library_XSharp.Functions.DebugOutput(new __Usual[1] { (__Usual)"ERROR: empty file name" });
-                return false;
-            }
-
-            // Replacing a record that already has a name keeps that name, so the stored document
-            // keeps its name and extension even if the new source file differs.
-            if (XSharp.RT.Functions.Empty(this.cName))
-            {
-                this.cName = Dn.Path.GetFileName(cFilename);
-            }
-
-            if (Library_XSharp.Functions.GetFileExecutableType(cFilename) > 0u)
-            {
-                new InfoBox(new __Usual[] { __Usual._NIL, (__Usual)Languages.Language.GetLang("LANG_BAD_FILETYPE"), (__Usual)Languages.Language.GetLang("LANG_FILETYPE_NOT_ALLOWED") }).Show(new __Usual[0]);
-                return false;
-            }
-
-            oProgressDialog = null;
-            if (lProgress)
-            {
-                oProgressDialog = new FileRecordProgressDialog(new __Usual[] { __Usual._NIL, (__Usual)350, (__Usual)130 });
-                oProgressDialog.AppendProgress(Library_XSharp.Functions.StringMerge(Languages.Language.GetLang("LANG_UPLOADING_FILE"), (__Usual)cFilename));
-                oProgressDialog.Show(new __Usual[1] { (__Usual)3 });
-                Gui.Functions.ApplicationExec(new __Usual[1] { (__Usual)1 });
-                this.oFileServiceManager.ProgressDialog = oProgressDialog;
-            }
-
-            // The revision is bumped only when the service returns a positive id. The result of
-            // the bump becomes the result of the replace.
-            this.nID = oFileServiceManager.ReplaceFile(cFilename, this);
-
-            if (lProgress)
-            {
-                oProgressDialog.EndDialog(new __Usual[1] { (XSharp.__Usual)0 });
-            }
-
-            return this.nID <= 0 ? false : this.BumpRevisionNumber(this.nID);
+            // The revision is bumped only when the service has accepted the new content. The
+            // result of the bump becomes the result of the replace.
+            return this._SendFile(cFilename, lProgress, true) && this.BumpRevisionNumber(this.nID);
         }
 
         public override void Delete()
@@ -856,9 +850,11 @@
 
         public virtual bool UploadFile(string cFilename, bool lProgress)
         {
+            int nPreviousId=this.nID;
+            string cPreviousName=this.cName;
+
             // The upload assigns the ID, the map row is then inserted with that ID, and only then
-            // is the record reloaded. A failure after the upload returns false without removing
-            // the uploaded file.
+            // is the record reloaded.
             if (!this._UploadFile(cFilename,lProgress))
             {
                 return false;
@@ -866,10 +862,43 @@
 
             if (!this._InsertInFileMap(this.ID))
             {
+                // Without its map row the document belongs to no item, so the upload is taken back.
+                this._UndoUpload(nPreviousId, cPreviousName);
                 return false;
             }
 
             return this.Load(null);
+        }
+
+        /// <summary>
+        /// Removes a document that was just uploaded but could not be linked to its item, and gives
+        /// the record back the ID and the name it had before the upload.
+        /// </summary>
+        private void _UndoUpload(int nPreviousId, string cPreviousName)
+        {
+            // An unchanged ID belongs to a document stored earlier, which must not be removed.
+            if (this.nID == nPreviousId)
+            {
+                return;
+            }
+
+            // Delete is not used here, because it would report a failure through lDeletedFailed
+            // and so affect a later Save. If a step fails, the record keeps the new ID, which is
+            // the only reference to what is left.
+            if (!oFileServiceManager.DeleteFile(this))
+            {
+                Library_XSharp.Functions.DebugOutput(new __Usual[1] { (XSharp.__Usual)("ERROR Failed removing unlinked file from server: " + Convert.ToString(this.ID)) });
+                return;
+            }
+
+            if (!this._DeleteFromTable(this.ID))
+            {
+                Library_XSharp.Functions.DebugOutput(new __Usual[1] { (XSharp.__Usual)("ERROR Failed removing unlinked file from file table: " + Convert.ToString(this.ID)) });
+                return;
+            }
+
+            this.nID = nPreviousId;
+            this.cName = cPreviousName;
         }
 
         public virtual void SetFileRecordID(int nFileRecordId)
